The device row template in the custom upgrade popup describes its columns twice: the widths sit in one list at the top, while each cell carries its own hand-written column number further down. Nothing ties the two together, so adding, removing or reordering a column means editing both and renumbering the cells after it, and a slip puts a cell in the wrong place without a build error. We want each column's width and content stated together, with its position following from the order. Rows must look and behave exactly as they do today.

The row template states its layout in two halves. The grid initializer lists five widths: 50, three star columns and 150. Below it, each cell is placed by a literal index: the checkbox through `Grid.SetColumn(checkBox, 0)`, and the four labels through the first argument of `CreateCellLabel`, 1 to 4. The link between a width and its cell exists only in the reader's head, who has to count entries in the initializer to learn that "CustomUpgradeStatus" is the cell that gets 150.

That is fine until the columns change. Suppose someone wants a new cell between "Name" and "ModelName". Today that takes a new `ColumnDefinition` at the right spot in the initializer, a new label with index 2, and renumbering of the three labels after it. The indexes are plain integers, so forgetting one still compiles, and two labels then share a column and draw over each other. Dropping a width and forgetting its cell is equally silent at build time.

The position is redundant information, because the cells are already created in display order. I want one operation that appends a column and puts a cell in it, taking the index from the number of columns the grid already has. `AddColumn` does this: it sets the cell's column to `grid.ColumnDefinitions.Count`, then adds a definition with the given width, then adds the cell to the children. The order of the first two steps matters. Reading the count after adding the definition would shift every cell one column to the right, which is why the index is set first.

I considered a static table of path and width pairs with a loop over it. It would pair widths and labels too, but the checkbox is not a label, so it would need a separate width and a fixed index outside the table, and the split I am trying to remove would survive for one column. Named constants for the indexes would make the numbers readable but would still leave the widths elsewhere and the renumbering in place. A small helper that accepts any `View` treats the checkbox and the labels alike, and the calls read as the row does from left to right.

Tracing two cells confirms the result is the same. For the checkbox, the present lines give index 0 and the first width, 50. With the new lines the grid starts without definitions, so the count is 0, the checkbox gets column 0, and a 50 wide definition follows. For "CustomUpgradeStatus", the present lines pass 4 and the fifth width is 150. With the new lines four definitions exist when its turn comes, so it gets column 4 and then a definition of 150. The three labels between them land in 1, 2 and 3 with star widths, as before.

`CreateCellLabel` no longer needs its `column` parameter, since placing a cell is now the helper's job, and it goes back to building a label for a binding path. It is private, so the only callers to worry about are inside this partial class. The template calls change along with it; I know of no other use, but the other parts of the class still have to be checked, and the compiler would flag any leftover call. `CreateDeviceItemTemplate` keeps its signature, so the assignment to `dockList.ItemTemplate` is unaffected.

The checkbox keeps its binding first and its `CheckedChanged` subscription second, both before it joins the grid, so the handler is attached at the same point as now. The column index of a label is now set after its bindings and dynamic resources rather than before them, which makes no difference because none of those read it. Spacing and padding stay in the initializer.

A test, where the MAUI controls can be created, should call `CreateContent` on the template and pin the five widths in order, the five children in order, and a column index for each child equal to its place in that order. Those assertions hold on the present code too, which makes them a fair guard for this refactor.

@@ -14,14 +14,6 @@
         {
             var grid = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(new GridLength(50)),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(150))
-                },
                 ColumnSpacing = 0,
                 Padding = new Thickness(0, 0)
             };
@@ -34,27 +26,38 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Color = Colors.Gray
             };
-            Grid.SetColumn(checkBox, 0);
             // CheckedChanged fires on any IsChecked change, including values pushed in by this
             // binding, so OnCheckedChanged runs for binding updates as well as taps.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, "BeSelectedToDelete");
             checkBox.CheckedChanged += OnCheckedChanged;
-            grid.Children.Add(checkBox);
 
-            grid.Children.Add(CreateCellLabel(1, "Name"));
-            grid.Children.Add(CreateCellLabel(2, "ModelName"));
-            grid.Children.Add(CreateCellLabel(3, "FirmwareMainVer"));
-            grid.Children.Add(CreateCellLabel(4, "CustomUpgradeStatus"));
+            // The order of these calls is the order of the columns from left to right.
+            AddColumn(grid, new GridLength(50), checkBox);
+            AddColumn(grid, GridLength.Star, CreateCellLabel("Name"));
+            AddColumn(grid, GridLength.Star, CreateCellLabel("ModelName"));
+            AddColumn(grid, GridLength.Star, CreateCellLabel("FirmwareMainVer"));
+            AddColumn(grid, new GridLength(150), CreateCellLabel("CustomUpgradeStatus"));
 
             return grid;
         });
     }
 
     /// <summary>
+    /// Appends a column of the given width to the grid and places the cell in it.
+    /// </summary>
+    private static void AddColumn(Grid grid, GridLength width, View cell)
+    {
+        // The count before the new definition is added is the index of the new column.
+        Grid.SetColumn(cell, grid.ColumnDefinitions.Count);
+        grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+        grid.Children.Add(cell);
+    }
+
+    /// <summary>
     /// Binding paths are resolved by name at runtime; a renamed property leaves the cell blank
     /// without a build error.
     /// </summary>
-    private static Label CreateCellLabel(int column, string path)
+    private static Label CreateCellLabel(string path)
     {
         var label = new Label
         {
@@ -62,7 +65,6 @@
             VerticalTextAlignment = TextAlignment.Center,
             LineBreakMode = LineBreakMode.MiddleTruncation
         };
-        Grid.SetColumn(label, column);
         // Dynamic resources follow later changes to the resource dictionary, such as theme
         // switches.
         label.SetDynamicResource(VisualElement.StyleProperty, "LabelStyleBody1");
